Resampling a polyline to evenly spaced points stops at the last whole step that fits within the requested length. Everything between that sample and the length is dropped, up to almost a full step. A snake body built from these points can therefore come out visibly shorter than its length says. The same thing happens when the source itself ends just short of the length inside the final step: its last point is not added. Callers should be able to ask for the result to finish exactly at the requested length, or at the source's end if that comes first. Existing callers must keep today's behaviour.

SampleCurve clears result and adds the first source point. It then walks the polyline segment by segment, emitting a point each time the running target `next` (which starts at `step`) falls inside the current segment, as long as `next <= length`. Afterwards it appends the last source point in one case only: the walk ran out of source while `next` was still within `length`, and the unsampled remainder is more than a hundredth of a step. So samples sit at whole multiples of step, and nothing marks where the requested length ends.

For a curve-following body this leaves a ragged tail. Take source (0,0),(10,0) with step 3 and length 10. The samples are at 0, 3, 6 and 9. Then next becomes 12, which is greater than 10, so the loop stops and the trailing check fails because `next <= length` is false. The last unit of the body is not represented. With a step comparable to the body width, which is how one caller sizes it (width times a density interval), the body can lose close to one segment of length.

The comparison has a second consequence. Take source (0,0),(2.5,0) with step 1 and length 2.7. The inner loop emits 1 and 2. At next = 3 it leaves the segment because 3 exceeds along + segment = 2.5, and the source is exhausted. Now `next <= length` is 3 <= 2.7, which is false, so the last source point at 2.5 is not appended. The source is shorter than the requested length and its last half unit is still dropped. That happens whenever the source ends in the same step interval as the length.

I don't want to change the default. The current callers use the result as a set of evenly spaced points, and something downstream probably relies on that spacing, for example when building per-segment geometry or interpolating network bodies. An extra short final segment could distort that, and the task says existing callers keep today's behaviour. So the new behaviour is opt-in through an optional `includeEnd` parameter that defaults to false. Existing four-argument calls compile unchanged and get exactly the same list.

The code suggests two ways to find the end point. One is to capture it inside the main loop while the relevant segment is at hand. That is awkward, because the outer loop can stop for two reasons. The outer loop body always finishes with `along += segment`, so by the time the loop exits, `along` may already be past `length`. Or the requested length may lie in a later segment that the loop never visits, because `next` passed `length` first. Threading extra state through both loops would make the hot path harder to read. Instead I'll add a small private helper that walks the polyline again and returns the point at a given distance, clamped to the source's ends. That costs one extra linear pass, only when the caller opts in. The helper also reports, through an out parameter, how far along the curve the returned point actually lies. When the source is shorter than `length`, that is the source's total length rather than `length`.

The reported distance matters for the duplicate check. I want the same tolerance as the existing tail rule: append the end point only if it lies more than `step * 0.01f` beyond the last emitted sample, at `next - step`. If I compared against `length` instead, a source that ends 0.005 past the last sample but well short of `length` would get a near-duplicate point. Comparing against the distance actually reached avoids that.

The new branch sits in an `else if` after the existing tail rule and runs only when `next > length`, which means the loop stopped because of the length. When `next <= length` the source ran out first and the existing rule already handles it. So the two appends can never both fire, and the default path is untouched.

In the helper, a segment matches when `along + segment >= distance` and it has positive length. The interpolation factor is `(reached - along) / segment`, where `reached` is `Mathf.Max(distance, along)`. Skipping zero-length segments avoids dividing by zero when a source repeats a point. Taking the maximum with `along` keeps a negative distance from extrapolating backwards off the first segment. If no segment matches, the distance lies beyond the curve, so the helper returns the last source point with `reached` equal to the total length. A single-point source falls through the same way with `reached` of 0.

Edge cases. An empty source still returns early before anything else, so the helper never sees an empty list. A negative length makes `next` (at least 1e-4) exceed it immediately. The helper then returns the first point with `reached` 0, and 0 minus 0 is not above the tolerance, so the result stays just the first point. A length that is an exact multiple of step leaves `next - step` equal to `length`. The difference is zero and no duplicate is added.

With the new lines and `includeEnd` set, the first example gives 0, 3, 6, 9 and then 10. The helper finds 10 on the only segment, and 10 minus 9 is above 0.03. The second example gives 1 and 2 as before. The helper finds no segment reaching 2.7 and returns (2.5,0) with `reached` 2.5. Since 2.5 minus 2 is 0.5, above 0.01, the source's last point is appended. With `includeEnd` false, both inputs produce exactly the lists they produce today.

The doc comment has to describe the new option, including the clamp to the source's end and the tolerance that suppresses near-duplicates. Its existing sentence about short sources stays as it is. With the option off, that sentence still describes the only tail rule there is.

Tests should pin down several things. The default call yields identical output on both examples. With the option, a straight two-point source and a multi-segment source whose length ends mid-segment both finish at the exact point. A source ending just past the last sample produces no near-duplicate. A source with repeated points does not divide by zero. An exact-multiple length gets no extra point. Negative and zero lengths still yield only the first point.

@@ -95,8 +95,11 @@
     /// <summary>
     /// Fills result with points step apart along the polyline source, from its first point up to a
     /// curve length of length. A source shorter than that ends with its last point.
+    /// With includeEnd the result also ends at the point exactly length along source (or at its
+    /// last point when source is shorter), unless the last sample lies within a hundredth of a
+    /// step of it.
     /// </summary>
-    public static void SampleCurve(List<Vector2> result, IList<Vector2> source, float step, float length)
+    public static void SampleCurve(List<Vector2> result, IList<Vector2> source, float step, float length, bool includeEnd = false)
     {
         result.Clear();
         if (source.Count == 0)
@@ -115,5 +118,34 @@
         }
         if (next <= length && along - (next - step) > step * 0.01f)
             result.Add(source[source.Count - 1]);
+        else if (includeEnd && next > length)
+        {
+            float reached;
+            Vector2 end = PointAlongCurve(source, length, out reached);
+            if (reached - (next - step) > step * 0.01f)
+                result.Add(end);
+        }
+    }
+
+    /// <summary>
+    /// The point distance along the polyline source, clamped to its ends; reached is how far along
+    /// the curve that point lies. source must not be empty.
+    /// </summary>
+    static Vector2 PointAlongCurve(IList<Vector2> source, float distance, out float reached)
+    {
+        float along = 0f;
+        for (int i = 1; i < source.Count; ++i)
+        {
+            Vector2 a = source[i - 1], b = source[i];
+            float segment = Vector2.Distance(a, b);
+            if (segment > 0f && along + segment >= distance)
+            {
+                reached = Mathf.Max(distance, along);
+                return a + (b - a) * ((reached - along) / segment);
+            }
+            along += segment;
+        }
+        reached = along;
+        return source[source.Count - 1];
     }
 }
